Drawing battery traces gets slow on long or dense recordings. The current trace makes one drawing call per sample pair and maps each interior sample to pixels twice. The Android level trace prints a console line for every segment and fills every interior dot twice. Redraws happen whenever the timeline moves, so this cost is paid often. Both traces should render with less per-sample work and look the same as today. The only visible differences allowed are these: the debug console output goes away, and the red over-range crosses always sit on top of the current line.

Both drawing paths run on every redraw of the timeline, for every sample in the visible window. The current-format path goes through the samples pairwise. For each pair less than one second apart it calls GetRateFromDateTime twice and CalcY twice, then issues its own g.DrawLine. Every interior sample is therefore converted to a point twice, once as curr and once as prev. With a dense logger, a window holding thousands of samples also means thousands of separate GDI+ calls, each with its own setup cost, even though almost all of them belong to one unbroken polyline.

The Android path has a cheaper but more wasteful problem. Each loop iteration calls System.Console.WriteLine("i={0}", i). That is leftover debug output doing synchronous console I/O once per sample pair on the drawing thread. It also fills a 4-pixel ellipse at both ends of every segment, which its own comment admits draws each interior sample twice.

For the current trace, I want to map each sample to a PointF exactly once, in a single pass over lis. Then I find the maximal runs of consecutive samples that are less than one second apart and hand each run to g.DrawLines in one call. The run boundaries follow the same test as today. Two neighbours are joined only when their difference in TotalSeconds is below 1, so breaks in logging still break the line. The loop goes up to and including lis.Length, so the last run is closed at the end without a separate flush. A run is drawn only when it has at least two points, which is what DrawLines needs. A lone sample drew nothing before and still draws nothing. I considered decimating points that fall in the same pixel column, but that would change the shape of spikes. A polyline over the same points keeps the picture while removing the per-segment call overhead.

The red over-range crosses keep their rule. A cross goes above the start of each drawn segment whose starting sample has a current of 0x1000 or more. Within a run spanning indices runStart to i - 1, the segment starts are runStart through i - 2, so the inner loop runs j from runStart while j < i - 1. The last sample of a run gets no cross, as before. One thing does move. Today a cross is drawn before the next segment, so a steep brown segment starting within two pixels could paint over part of it. Now the crosses are drawn after their run's line, so they are always fully visible. I think that is the better result, and it is the only pixel difference in this path.

Consider an example with samples at 0, 0.5, 0.9, 2.0 and 2.4 seconds. The present code makes three DrawLine calls (0–1, 1–2, 3–4), skips the 1.1-second gap, and performs twelve coordinate conversions. The new code makes two DrawLines calls, with three points and two points, and performs ten conversions. The saving grows with density: a ten-minute window at a few samples per second becomes a handful of calls instead of thousands.

In the Android path I drop the console write entirely. I also add a flag, prevDotDrawn, that records whether the previous sample already got its dot as the end of the last segment. When it is set, only the dot at x1 is filled. The flag is cleared whenever a pair is skipped for a zero scale, so a sample that starts a new chain after a gap still gets its dot. The dots and the line are the same brown, and with the default smoothing, filling the same ellipse twice gives the same pixels as filling it once. The picture should not change. For five scaled samples, today's loop fills eight ellipses and writes four console lines. The new loop fills five and writes nothing.

I leave a few things alone. The choice between the two formats is still made by the first sample. The grid is unchanged, and so is the way maxValue is parsed from DrawOption. The cast of every element to BatteryData stays, so a wrong element type fails the same way it does now. The one-second threshold and the comparison direction are kept exactly, only rewritten as the condition for continuing a run. Array.Copy needs nothing beyond the System import already present.

A test should render a synthetic window with gaps both just under and just at one second. It should check that the join and break pattern matches today's: 0.99 seconds joins, 1.0 second breaks. It should check that a current of exactly 0x1000 on a run's first and middle samples produces crosses while the same value on a run's last sample does not. For the Android path, a sequence with a zero-scale sample in the middle should still show dots on both sides of the break.

@@ -84,28 +84,40 @@
                         p.Dispose();
                     }
 
-                    for (int i = 1; i < lis.Length; i++)
+                    // Each sample is mapped to a point once, and every run of connected samples
+                    // is drawn as one polyline instead of one call per segment.
+                    PointF[] points = new PointF[lis.Length];
+                    for (int i = 0; i < lis.Length; i++)
                     {
-                        BatteryData prev = (BatteryData)lis[i - 1];
-                        BatteryData curr = (BatteryData)lis[i];
+                        BatteryData d = (BatteryData)lis[i];
+                        points[i] = new PointF(width * DateTimeUtils.GetRateFromDateTime(d.dt, begin, end), CalcY(d.current, maxValue, height));
+                    }
+                    int runStart = 0;
+                    for (int i = 1; i <= lis.Length; i++)
+                    {
                         // Samples one second or more apart are left unconnected, so gaps in
-                        // logging show as breaks in the line.
-                        if ((curr.dt - prev.dt).TotalSeconds >= 1)
+                        // logging show as breaks in the line. The last run closes at the end.
+                        if (i < lis.Length && (((BatteryData)lis[i]).dt - ((BatteryData)lis[i - 1]).dt).TotalSeconds < 1)
                         {
                             continue;
                         }
-                        float x0 = width * DateTimeUtils.GetRateFromDateTime(prev.dt, begin, end);
-                        float x1 = width * DateTimeUtils.GetRateFromDateTime(curr.dt, begin, end);
-                        float y0 = CalcY(prev.current, maxValue, height);
-                        float y1 = CalcY(curr.current, maxValue, height);
-                        g.DrawLine(Pens.Brown, x0, y0, x1, y1);
-                        // A current of 4096 (0x1000) or more puts a small red cross at the top
-                        // edge, above the start of the segment.
-                        if (prev.current >= 0x1000)
+                        if (i - runStart >= 2)
                         {
-                            g.DrawLine(Pens.Red, x0 - 2, 0, x0 + 2, 4);
-                            g.DrawLine(Pens.Red, x0 + 2, 0, x0 - 2, 4);
+                            PointF[] run = new PointF[i - runStart];
+                            Array.Copy(points, runStart, run, 0, run.Length);
+                            g.DrawLines(Pens.Brown, run);
+                            // A current of 4096 (0x1000) or more puts a small red cross at the top
+                            // edge, above the start of each segment, drawn over the run's line.
+                            for (int j = runStart; j < i - 1; j++)
+                            {
+                                if (((BatteryData)lis[j]).current >= 0x1000)
+                                {
+                                    g.DrawLine(Pens.Red, points[j].X - 2, 0, points[j].X + 2, 4);
+                                    g.DrawLine(Pens.Red, points[j].X + 2, 0, points[j].X - 2, 4);
+                                }
+                            }
                         }
+                        runStart = i;
                     }
                 }
             }
@@ -121,15 +133,17 @@
                 {
                     float width = bitmap.Width;
                     float height = bitmap.Height;
+                    // Whether the previous sample already got its dot as the end of the last segment.
+                    bool prevDotDrawn = false;
                     for (int i = 1; i < lis.Length; i++)
                     {
-                        System.Console.WriteLine("i={0}", i);
                         BatteryData prev = (BatteryData)lis[i - 1];
                         BatteryData curr = (BatteryData)lis[i];
                         // A sample without a scale (an empty field, or a current-format sample)
                         // gives no level, so it is not joined.
                         if (prev.scale == 0 || curr.scale == 0)
                         {
+                            prevDotDrawn = false;
                             continue;
                         }
                         float x0 = width * DateTimeUtils.GetRateFromDateTime(prev.dt, begin, end);
@@ -140,11 +154,15 @@
                         // scale. Example: level 92 and scale 100 give 92, so y = 8/100 * (height -
                         // 1).
                         float y1 = CalcY((UInt16)((curr.level * 100) / curr.scale), 100, height);
-                        // Each end of a segment gets a 4-pixel dot, so each interior sample is
-                        // drawn twice, once as curr and once as prev.
-                        g.FillEllipse(Brushes.Brown, x0 - 2, y0 - 2, 4, 4);
+                        // Each end of a segment gets a 4-pixel dot. An interior sample already got
+                        // its dot as the end of the previous segment, so it is filled only once.
+                        if (!prevDotDrawn)
+                        {
+                            g.FillEllipse(Brushes.Brown, x0 - 2, y0 - 2, 4, 4);
+                        }
                         g.FillEllipse(Brushes.Brown, x1 - 2, y1 - 2, 4, 4);
                         g.DrawLine(Pens.Brown, x0, y0, x1, y1);
+                        prevDotDrawn = true;
                     }
                 }
             }
